The two public `Show` overloads in MessageDialog repeat the same sequence line for line: sound, fade, texts, scale and blur. They differ only in the confirm button. Any later tweak to how the dialog opens has to be made twice and can drift. Both overloads should share one code path and behave exactly as they do today.

Both overloads do the same things in the same order. They play sound 7, set `isShown` and `messageDialogType`, enable `messageBG` and fade it to 0.5, and fill the title and message texts. They then set the cancel text, kill and restart the `DOScale(1f)` OutBack tween, and enable `BlurOptimized` on the main camera. The only differences are whether `btn_confirm` is activated and whether `text_confirm` is written. Because of this, a change to the open animation or the blur has to be made in both places. Missing one would make single-button dialogs, such as the Info dialogs shown after rating or for a missing sharing app, open differently from two-button ones.

I move the shared body into one private method that takes the cancel text and a `showConfirm` flag and passes the flag straight to `btn_confirm.gameObject.SetActive`. Both public overloads then call it. The five-argument version passes `true` and writes `text_confirm` afterwards, so confirm text is still set after the button is activated, as it is now.

The code suggests a simpler idea: have the five-argument overload call the four-argument one and then reactivate the button. I reject it because the button would be switched off and straight back on. That fires its OnDisable/OnEnable for no reason, and the blank "hidden" state would become part of every two-button show.

The public signatures stay as they are, so every caller still compiles and gets the same result. `Show(Info, "WHATSAPP", msg, "OK")` still hides the confirm button, sets the cancel text to "OK", stores `Info` as the type, fades the backdrop to half alpha and turns on the blur. A two-button call such as `Show(Quit, title, msg, yes, no)` still ends with the confirm button active showing `yes` and the cancel button showing `no`. `Cancelled` and `Confirmed` are unaffected. A test should check, for each overload, the active state of `btn_confirm`, both button texts, `isShown`, and the stored `messageDialogType` after the call.

@@ -121,6 +121,19 @@
 	/// Shows a dialog with both a confirm and a cancel button.
 	/// </summary>
 	public void Show(MessageDialogType type , string title ,string message ,string confirmText , string cancelText){
+		ShowDialog(type, title, message, cancelText, true);
+		text_confirm.text = confirmText;
+	}
+
+	/// <summary>
+	/// Same as the overload above, but the confirm button is hidden, so cancel is the only choice.
+	/// </summary>
+	public void Show(MessageDialogType type , string title ,string message ,string cancelText){
+		ShowDialog(type, title, message, cancelText, false);
+	}
+
+	// Shared by both Show overloads; showConfirm decides whether the confirm button is visible.
+	void ShowDialog(MessageDialogType type , string title ,string message ,string cancelText , bool showConfirm){
 		AudioManager.instance.PlaySound(7);
 		isShown = true;
 		messageDialogType = type;
@@ -129,27 +142,7 @@
 		messageBG.DOFade(0.5f, tweenDuration);
 		text_title.text = title;
 		text_message.text = message;
-		btn_confirm.gameObject.SetActive(true);
-		text_confirm.text = confirmText;
-		text_cancel.text =cancelText;
-		transform.DOKill();
-		transform.DOScale(1f, tweenDuration).SetEase(Ease.OutBack);
-		Camera.main.transform.GetComponent<BlurOptimized>().enabled = true;
-	}
-
-	/// <summary>
-	/// Same as the overload above, but the confirm button is hidden, so cancel is the only choice.
-	/// </summary>
-	public void Show(MessageDialogType type , string title ,string message ,string cancelText){
-		AudioManager.instance.PlaySound(7);
-		isShown = true;
-		messageDialogType = type;
-		messageBG.enabled = true;
-		messageBG.DOKill();
-		messageBG.DOFade(0.5f, tweenDuration);
-		text_title.text = title;
-		text_message.text = message;
-		btn_confirm.gameObject.SetActive(false);
+		btn_confirm.gameObject.SetActive(showConfirm);
 		text_cancel.text =cancelText;
 		transform.DOKill();
 		transform.DOScale(1f, tweenDuration).SetEase(Ease.OutBack);
